The six properties of the traffic light component only hand a value to and from a field, yet five of them take eight lines of accessor braces to do it, and CurrentTrafficGreenIndex uses a different brace layout from the rest. The parts that differ and matter, namely the field index, type info and name hash on each property, are hard to compare across so much repetition. Please make the accessors compact and uniform so the metadata stands out. Names, types, attributes, property order and the values read and written must all stay exactly as they are.

Every property here does the same small thing. The getter returns one private field and the setter assigns value to that same field. TrafficRedDuration returns _TrafficRedDuration and stores into it, IsActive does the same with _IsActive, and so on through all six. There is no clamping, no notification and no derived value in any of them, so the block bodies carry no information beyond the name of the field.

The cost is in reading. In five of the properties the get and set blocks take eight lines, of which only two say anything. What really distinguishes one property from the next is the attribute line above it: FieldIndex, FieldTypeInfo and NameHash. The field indices do not follow source order either, since TrafficRedDuration carries 3, TrafficLightStopDistance 1, TrafficGreenDuration 2 and IsActive 0. Someone checking those numbers against each other has to scroll past a lot of braces to do it.

There is also a plain inconsistency. CurrentTrafficGreenIndex puts its opening braces at the end of the line, while the other five put them on their own line. A reader who notices the different shape may stop to ask whether that property behaves differently, and it does not. If I touch the accessors at all, it makes sense for this one to end up with the same shape as its neighbours.

I settle on expression-bodied accessors, with the getter as one line that yields the field and the setter as one line that assigns it. Each property then has its attribute line, its signature, and two short accessor lines between its braces. A mismatch, such as a getter reading one field and a setter writing another, becomes easy to spot because the two names sit directly under each other.

The obvious alternative is auto-properties, which would be shorter still. I decide against them because they would remove the named backing fields that these accessors use, and any starting values or remarks attached to those fields would have to move along with them. The type is also heavily annotated for reflection, and probably some code elsewhere walks its members. If any of that looks at private fields by name, compiler-named storage would change what it finds. Keeping the fields avoids the question entirely, and the gain in readability is nearly the same.

Another route would be a shared helper for get and set, but there is no logic to share. A generic method taking a field by reference would add indirection to something that is a single assignment, and it would make the accessors harder to follow. The duplication worth removing is the ceremony around each assignment, and the accessor syntax removes it without any new member.

Behaviour is identical in each case. Take TrafficRedDuration: assigning 3.5f runs the setter, which puts 3.5 into _TrafficRedDuration, and a later read returns 3.5. With the compact form the setter makes the same assignment and the getter returns the same field, so the read is again 3.5. Assigning -1f is stored and returned as -1 under the present lines, because the setter checks nothing, and it still is afterwards. I deliberately do not add validation, since that would change what callers get.

The same holds for the other types. Setting IsActive to false stores false in _IsActive and reads back false both before and after. Setting CurrentTrafficGreenIndex to 4u gives back 4 in both forms, and the new brace placement on that property has no effect on its meaning. The accessors stay public, the property types stay float, bool and uint, and the setters remain ordinary statements that return nothing, so calling code compiles against the same members.

The attributes need care, because they are the part with consequences. The offsets in FieldTypeInfo, 24u up to 44u, and the name hashes look like data that has to agree with an external layout, so I leave each attribute line untouched and directly above its own property. I also keep the properties in their present order, even though sorting them by field index might look tidier, because something that enumerates members could depend on declaration order. One thing still to be checked is the language version of the project: expression-bodied set accessors need C# 7.0 or later, which any reasonably current build probably allows.

A test for this would be small. It should assign a distinct value to each of the six properties on one instance and then read all of them back, for example different numbers for the two durations and the stop distance. Distinct values matter, because the realistic slip in this kind of rewrite is an accessor pointing at a neighbouring field, and equal values would hide it. It could also read the FieldIndex of each property through reflection and confirm that the set is still 0 through 5 with the same owners.

@@ -44,76 +44,43 @@
         [FieldIndex(3), FieldTypeInfo(33383, 24u, null), NameHash(1011264912)]
         public float TrafficRedDuration
         {
-          get
-          {
-            return _TrafficRedDuration;
-          }
-          set
-          {
-            _TrafficRedDuration = value;
-          }
+          get => _TrafficRedDuration;
+          set => _TrafficRedDuration = value;
         }
 
         [FieldIndex(1), FieldTypeInfo(33383, 28u, null), NameHash(1284135345)]
         public float TrafficLightStopDistance
         {
-          get
-          {
-            return _TrafficLightStopDistance;
-          }
-          set
-          {
-            _TrafficLightStopDistance = value;
-          }
+          get => _TrafficLightStopDistance;
+          set => _TrafficLightStopDistance = value;
         }
 
         [FieldIndex(2), FieldTypeInfo(33383, 32u, null), NameHash(3787551987)]
         public float TrafficGreenDuration
         {
-          get
-          {
-            return _TrafficGreenDuration;
-          }
-          set
-          {
-            _TrafficGreenDuration = value;
-          }
+          get => _TrafficGreenDuration;
+          set => _TrafficGreenDuration = value;
         }
         
         [FieldIndex(0), FieldTypeInfo(33095, 36u, null), NameHash(1161954830)]
         public bool IsActive
         {
-          get
-          {
-            return _IsActive;
-          }
-          set
-          {
-            _IsActive = value;
-          }
+          get => _IsActive;
+          set => _IsActive = value;
         }
 
         [FieldIndex(4), FieldTypeInfo(33383, 40u, null), NameHash(1499731744)]
         public float NextTrafficGreenChange
         {
-          get
-          {
-            return _NextTrafficGreenChange;
-          }
-          set
-          {
-            _NextTrafficGreenChange = value;
-          }
+          get => _NextTrafficGreenChange;
+          set => _NextTrafficGreenChange = value;
         }
 
         [FieldIndex(5), FieldTypeInfo(33287, 44u, null), NameHash(114182344)]
-        public uint CurrentTrafficGreenIndex {
-          get {
-            return _CurrentTrafficGreenIndex;
-          }
-          set {
-            _CurrentTrafficGreenIndex = value;
-          }
+        public uint CurrentTrafficGreenIndex
+        {
+          get => _CurrentTrafficGreenIndex;
+          set => _CurrentTrafficGreenIndex = value;
         }
     }
 }
